When a radar scan sees a known device again, every caller has to update its last seen time and packet count by hand. Let the device take in a further sighting itself: packets accumulate, the last seen time never moves back, real changes mark it dirty, and negative packet counts are refused.

The class describes a device found by radar scanning, and its header says the constructors start the packet count at 0 and LastSeen at a given time. After that it is a bag of settable properties. IsDirty has a plain getter and setter, so nothing ties it to a change in the other values. Whoever handles a repeated sighting has to add the packets, compare the times and raise the flag, and forgetting one of these leaves the device quietly inconsistent.

I want one method, RecordSighting, that takes the time of the sighting and its packet count. Putting this logic into the setters would be the other way, but code that loads stored devices probably assigns those properties too, and it would then mark devices dirty or lose an older time it means to set. A separate method leaves plain assignment alone. IsDirty probably signals that a device needs saving, so I raise it only when something really changes and never clear it here.

Take a device with LastSeen at 10:05 and 40 packets, and a late sighting from 10:02 with 5 packets. Today a caller that simply assigns both values ends up with 10:02 and 5. With the method, LastSeen stays at 10:05, the count becomes 45 and IsDirty is true. A sighting at 10:07 with 0 packets moves LastSeen to 10:07, keeps 40 and also sets the flag.

A sighting at exactly 10:05 with 0 packets changes nothing and leaves IsDirty as it was, which a test should pin down along with the two cases above. A negative count makes no sense for a sighting, so it throws ArgumentOutOfRangeException before any value is touched. DateTime comparison ignores whether a value is local or UTC, so the comment asks for the same clock as LastSeen. The header lists what the class does, so it has to mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Describes a network device found by radar scanning: its addresses, manufacturer, scan server,
  * first and last seen times, packet count and network details. The constructors set the address,
  * manufacturer and scan server strings to empty, the packet count to 0 and LastSeen to a given
- * time, and ToString writes the main fields into one line.
+ * time, ToString writes the main fields into one line, and RecordSighting takes a further sighting
+ * into the last seen time and the packet count.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -74,6 +75,23 @@
 
         public bool DetectedDuringFreshInstall { get; set; }
 
+        /// <summary>
+        /// Adds the packets of a further sighting. LastSeen only moves forward, so a sighting that
+        /// arrives late does not set it back. seenAt must be on the same clock as LastSeen.
+        /// </summary>
+        public void RecordSighting(DateTime seenAt, long packets)
+        {
+            if (packets < 0)
+                throw new ArgumentOutOfRangeException(nameof(packets));
+
+            bool isNewer = seenAt > LastSeen;
+            if (isNewer)
+                LastSeen = seenAt;
+
+            PacketsRetrieved += packets;
+            IsDirty |= isNewer || packets > 0;
+        }
+
         public override string ToString()
         {
             // Dates are formatted with the invariant culture, so the text does not change with the
